The error class is published to COM with a fixed GUID and a dual class interface, but everything useful on it is static or a constant, and COM exposes neither. A COM client can create the object and then do nothing with it.

Let COM clients look up a message, register a message, turn the failure code they receive from a call into our integer code, and read the success value to compare against. Managed callers and the class GUID must stay as they are. Early-bound COM clients may need rebuilding. The other result codes are out of scope.

The header comment says this class exists for COM clients, and the attributes agree: a fixed GUID, ComVisible(true) and ClassInterfaceType.AutoDual. What it offers, though, is static forwarders plus const integers. The runtime's COM export rules leave out static methods and constant fields, so the generated class interface carries only what the class inherits from Object. The class is therefore usable from managed code and practically empty for the audience it names.

Managed code does depend on the static side. Callers elsewhere in the program use RallarexError.GetMessageFromError, AddMessageWithError and ManageException, and they compare results with RallarexError.S_OK. Those members have to keep their names, signatures and static form. C# also does not allow an instance method with the same name and parameter types as a static one in the same class, so I cannot simply repeat the names. The COM side needs instance members with names of their own: LookupMessage, RegisterMessage, MapHResult and a SuccessCode property.

I considered a separate COM interface implemented by the class, with the class interface switched off. That is the tidier COM design, but it would change the ClassInterface setting and the kind of binding the class promises today. Since AutoDual is already there, public instance members are enough to fill the interface, and the setting can stay. I also avoid GetMessage as a name, because the Windows headers define it as a macro and that is a nuisance for C++ clients.

Two of the new methods are plain. LookupMessage calls GetMessageFromError and RegisterMessage calls AddMessageWithError, both on this same class. Going through the static forwarders means there is still one route into GallaRen and one message table. If a COM client registers a text for 4, it goes down the same path as a text registered from managed code, and a lookup of 4 from either side reads the same table.

Exception mapping needs more thought. ManageException takes an Exception, and a COM client hardly ever holds one: a failed call reaches it as an HRESULT. An instance method taking an Exception would be exported but of little use. MapHResult therefore takes the integer, lets Marshal.GetExceptionForHR build the matching exception, and passes that to ManageException. Marshal lives in System.Runtime.InteropServices and IntPtr in System, and the file's own attributes and Exception parameter already rely on those namespaces, so no new import is needed.

GetExceptionForHR has a trap. In its one-argument form it also consults the error information attached to the current thread, which may come from an earlier, unrelated call. Passing new IntPtr(-1) tells it to work from the HRESULT alone, so the same input leads to the same kind of exception each time. The price is that details of the original exception are lost, and a specific managed exception whose HRESULT is shared with a more general type arrives as the general one. I accept that, because the HRESULT is all the client hands over.

Success codes are the other edge. For any HRESULT that is not negative, GetExceptionForHR returns null, and I do not want to hand null to ManageException. MapHResult returns S_OK in that case. Take the input 1, which is S_FALSE: today a COM client has no member to call, and a late-bound attempt fails because the name is unknown. With the new method it gets the value of S_OK. Take -2147467263, which is 0x80004001: today there is again nothing to call, while the new method builds a NotImplementedException and returns whatever ManageException gives for it. Which integer that is remains GallaRen's decision, and I do not restate it here.

The client then needs something to compare with, and S_OK is a const it cannot read. SuccessCode returns S_OK, so the value still has a single source in GallaRen. I leave the remaining codes alone. Exposing each of them would be a much larger surface, and a COM client can still pass any number to LookupMessage to get its text.

Filling an AutoDual interface does change it. The GUID on the class is untouched, so the object is created exactly as before, but the generated interface gets a new layout and probably a new identifier. Late-bound clients do not notice. Early-bound ones should be rebuilt against a fresh type library; since they had only the Object members to call, I expect few of them. The header comment and the class summary should also say which members are for COM and why the static ones are not enough.

A test should create the object and check that a text registered through RegisterMessage comes back from both LookupMessage and GetMessageFromError. It should pin MapHResult(0) and MapHResult(1) to SuccessCode, and check that MapHResult(-2147467263) equals ManageException given a new NotImplementedException. One late-bound call through COM is worth having too, since that is the path that yields nothing today.

@@ -1,7 +1,9 @@
 /*
  * Gives COM clients an auto-dual class with a fixed GUID that holds static forwarders to
- * GallaRen.RallarexError and integer result codes. The three methods only delegate, so GallaRen
- * handles message lookup, message registration and exception mapping. The constants come in three
+ * GallaRen.RallarexError and integer result codes. The three static methods only delegate, so
+ * GallaRen handles message lookup, message registration and exception mapping. COM exposes neither
+ * static methods nor constants, so the instance members LookupMessage, RegisterMessage, MapHResult
+ * and SuccessCode offer the same services to COM clients. The constants come in three
  * groups: the OSAP rejection codes, the negative REJ_CS codes, and a newer sequence that starts at
  * SUCCESS.
  */
@@ -13,7 +15,10 @@
 {
 	/// <summary>
 	/// The fixed GUID keeps the COM class identity stable across builds. AutoDual generates a class
-	/// interface that supports both early and late binding.
+	/// interface that supports both early and late binding. Only public instance members become part
+	/// of that interface: managed code uses the static methods and the constants, COM clients use the
+	/// instance members. Adding or reordering instance members changes the interface, so early-bound
+	/// COM clients then have to be rebuilt.
 	/// </summary>
 	[Guid("63819CC8-DAE2-347F-B334-1951C34164C7"), 
 	ClassInterface(ClassInterfaceType.AutoDual),ComVisible(true)] 
@@ -27,9 +32,25 @@
 			return GallaRen.RallarexError.GetMessageFromError(iError);
 		}
 
+		/// <summary>
+		/// COM counterpart of GetMessageFromError.
+		/// </summary>
+		public string LookupMessage(int iError)
+		{
+			return GetMessageFromError(iError);
+		}
+
 		static public void AddMessageWithError(int iError, string strMessage)
 		{
 			GallaRen.RallarexError.AddMessageWithError(iError,strMessage);
+		}
+
+		/// <summary>
+		/// COM counterpart of AddMessageWithError. The message goes to the same shared table.
+		/// </summary>
+		public void RegisterMessage(int iError, string strMessage)
+		{
+			AddMessageWithError(iError, strMessage);
 		}
 
 		/// <summary>
@@ -44,6 +65,35 @@
 		/// Taken from GallaRen, so both classes report success with the same value.
 		/// </summary>
 		public const int S_OK = GallaRen.RallarexError.S_OK;
+
+		/// <summary>
+		/// S_OK for COM clients, which cannot read the constants of a class.
+		/// </summary>
+		public int SuccessCode
+		{
+			get
+			{
+				return S_OK;
+			}
+		}
+
+		/// <summary>
+		/// COM counterpart of ManageException. A COM client sees a failed call as an HRESULT and not
+		/// as an exception, so the HRESULT is turned into the matching exception first. An HRESULT
+		/// that reports success gives S_OK.
+		/// </summary>
+		public int MapHResult(int iHResult)
+		{
+			// -1 builds the exception from iHResult alone and ignores any error information
+			// that an earlier call left on the thread.
+			Exception ex = Marshal.GetExceptionForHR(iHResult, new IntPtr(-1));
+			if (ex == null)
+			{
+				return S_OK;
+			}
+
+			return ManageException(ex);
+		}
 
 		//OSAP constants
 		public const int TSA_SUCCESS = 0;
